RefreshLayerMapTips on the map resource manager can only work on everything or on a whole named map resource. A page that has changed one or two layers still has to refresh the map tips of every layer in that resource, which is wasted work. Let callers also name the layer, or several layers, by ID within a resource and have only those refreshed. A resource or layer ID that isn't found should be quietly ignored, and an empty set of IDs should refresh nothing. A null set should be rejected, not taken to mean everything. Existing calls must behave as they do now.

RefreshLayerMapTips comes in two widths today. One form goes through every entry in ResourceItems, and the other finds a single resource by name. Both end in the private refreshLayerMapTips, which takes the map and a resource and nothing else. Its loop runs over every LayerDefinition in resource.LayerDefinitions, and the only question it asks of a layer is whether MapTips is non-null and has a count above zero. The cause of the gap is there: nothing a caller passes can reach the point where layers are chosen.

The natural unit of change on a page is often a layer, not a resource. If a page alters the map tips of one layer, it has to ask for the whole resource, and each other layer with tips goes through the same work for no gain. The manager already narrows from all resources to one, so narrowing once more, to layers inside a resource, continues the same idea under the same method name.

I want two public forms, one taking a layer ID and one taking a collection of IDs. The single form is the common call and reads best at the call site. The collection form is for a page that has touched several layers, and it lets the private method make one pass over the definitions. With only the single form, a caller with three layers would look up the resource three times and walk its layers three times. The single form simply wraps its ID in a one-element array and hands over to the other, so the matching rule lives in one place.

Inside, I give the private method a third parameter, layerIDs, and let null mean every layer. The two existing public methods pass null, so the new test short-circuits for them and the loop goes on to the same MapTips check as before. The alternative is a second private loop for the filtered case, but that would duplicate the handling of resources whose layer definitions were never populated. The comment at the top of the private method says such resources must not be loaded just to refresh map tips, and the narrower call should respect that too. Sharing the method keeps that rule for all the forms.

Using null as the internal marker has one danger. If a page calls the collection form with a variable it never filled, passing that null through would refresh the entire resource, the opposite of what the caller asked for. I therefore throw ArgumentNullException for layerIDs at the public boundary, before the resource is looked up. An empty collection is a different matter: a page that computed a list of changed layers and found none has made a valid request. It matches no layer, so nothing is refreshed, and I don't need a special branch for it.

Take a resource named Parcels whose populated layers have the IDs 0, 1 and 2, each with one map tip. Today the narrowest call is RefreshLayerMapTips(map, "Parcels"), and the loop reaches the tips of all three layers. With the new single form and the ID "1", the filter skips 0 and 2 and only one layer gets as far as its tips. With the collection holding "0" and "2", two layers do and 1 is skipped. The old two-argument call on the same resource still reaches all three, because layerIDs is null there.

Things that aren't found stay quiet. An unknown resource name already gives a null resource that the private method ignores, and the new forms go through the same Find and the same method. An ID such as "9" in the Parcels example matches no definition, so every pass of the loop continues and the call ends without an exception. I considered returning a flag or a count, but the existing forms return void and treat a missing name as nothing to do, so I keep the family consistent. An ID given twice has no extra effect, because the loop visits each definition once and only asks whether its ID is contained.

Matching uses the collection's own Contains. For an array or a plain list of strings that is an exact, case-sensitive comparison, which suits identifiers. A caller who needs something looser can pass a set built with another comparer, and the manager needs no option for it. I take ICollection<string> over IEnumerable<string> because Contains is then part of the contract and a lazy sequence can't be enumerated again for every layer. This relies on LayerDefinition.ID being a string, which it probably is, and a build confirms it at once.

Compatibility is straightforward. The Map control calls the one-argument and two-argument forms, and both keep their signatures and their void return. The new forms take three arguments, so they can't compete with those calls in overload resolution. The one awkward case is a bare null literal as the third argument, which fits both new forms and won't compile without a cast; no existing code can contain it. The file also needs the System and System.Collections.Generic namespaces, for the exception and the collection type.

Tests should pin the selection itself: with three layers carrying tips, one ID refreshes exactly that layer and two IDs refresh exactly those two. They should also check that an unknown layer ID, an unknown resource name and an empty collection refresh nothing and don't throw, and that a null collection throws ArgumentNullException. A case for a resource with unpopulated definitions is worth having, to show that the layer form doesn't load it. Finally, the two older forms should still reach every layer with tips, since they now share a method that can filter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// The MapResourceManager is primarily used by the <see cref="Map"/> web control to populate its map resources.
+    /// It also refreshes the map tips of those resources, either for every layer or only for chosen layers.
     /// </summary>
     [DefaultProperty("ResourceItems")]
     [ToolboxBitmap(typeof(MapResourceManager))]
@@ -55,12 +58,13 @@
             // being skipped past the end of the list.
             for (int i = 0; i < ResourceItems.Count; i++)
             {
-                refreshLayerMapTips(map, ResourceItems[i]);
+                refreshLayerMapTips(map, ResourceItems[i], null);
             }
         }
 
         /// <summary>
         /// Refreshes mapTips for all layers in a specific map resource.
+        /// To refresh only some of its layers, pass their layer IDs as well.
         /// </summary>
         /// <param name="map">The map whose layer map tips are refreshed.</param>
         /// <param name="resourceName">The name of the map resource.</param>
@@ -68,10 +72,48 @@
         {
             MapResourceItem resource = ResourceItems.Find(resourceName);
             // An unknown name gives a null resource, which refreshLayerMapTips ignores.
-            refreshLayerMapTips(map, resource);
+            refreshLayerMapTips(map, resource, null);
         }
 
-        private void refreshLayerMapTips(Map map, MapResourceItem resource)
+        /// <summary>
+        /// Refreshes mapTips for a single layer in a specific map resource.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is refreshed if the resource or the layer is not found.
+        /// </remarks>
+        /// <param name="map">The map whose layer map tips are refreshed.</param>
+        /// <param name="resourceName">The name of the map resource.</param>
+        /// <param name="layerID">The ID of the layer within the map resource.</param>
+        public void RefreshLayerMapTips(Map map, string resourceName, string layerID)
+        {
+            RefreshLayerMapTips(map, resourceName, new string[] { layerID });
+        }
+
+        /// <summary>
+        /// Refreshes mapTips for a set of layers in a specific map resource.
+        /// </summary>
+        /// <remarks>
+        /// Layer IDs that are not found in the resource are ignored. Nothing is refreshed if the
+        /// resource is not found or the collection is empty.
+        /// </remarks>
+        /// <param name="map">The map whose layer map tips are refreshed.</param>
+        /// <param name="resourceName">The name of the map resource.</param>
+        /// <param name="layerIDs">The IDs of the layers within the map resource. Must not be null.</param>
+        public void RefreshLayerMapTips(Map map, string resourceName, ICollection<string> layerIDs)
+        {
+            // refreshLayerMapTips reads null as "every layer", so a missing collection is
+            // rejected here instead of silently widening the refresh.
+            if (layerIDs == null)
+            {
+                throw new ArgumentNullException("layerIDs");
+            }
+
+            MapResourceItem resource = ResourceItems.Find(resourceName);
+            refreshLayerMapTips(map, resource, layerIDs);
+        }
+
+        // Refreshes the layers whose IDs are in layerIDs, or every layer when layerIDs is null.
+        private void refreshLayerMapTips(Map map, MapResourceItem resource, ICollection<string> layerIDs)
         {
             // Resources whose layer definitions were never populated are skipped, so they are
             // never loaded just to refresh map tips.
@@ -79,6 +121,12 @@
             {
                 foreach (LayerDefinition layerDef in resource.LayerDefinitions)
                 {
+                    // Layers that were not asked for keep their map tips as they are.
+                    if (layerIDs != null && !layerIDs.Contains(layerDef.ID))
+                    {
+                        continue;
+                    }
+
                     if (layerDef.MapTips != null && layerDef.MapTips.Count > 0)
                     {
                         foreach (LayerMapTips layerMapTip in layerDef.MapTips)
